With deferred wake storage on, setting a new SV8300 wake for a number that already has a pending wake.txt entry leaves the old entry in place. Both wakes later fire. A new wake should replace any pending stored wake for that number.

In the SV8300 branch of SetAddWake, a wake whose date is not today is appended to wake.txt when _NECWake is non-empty. The entry has the form "first,wake,last|number|name|date;". A wake for today is sent at once. Neither path looks at what is already in the file. So if a guest books a wake for tomorrow and later moves it, wake.txt ends up holding two entries for the same number. Whatever later replays the file will probably send both. The same happens when the new wake is for today: the frame is sent right away, but the older deferred entry stays behind and would later reset the wake. Only SetDeleteWake cleans the file. It keeps every entry whose second pipe field differs from the cancelled number and rewrites the file.

The fix is to run the same filter in SetAddWake, keyed on employee.ExtensionNum, just before the deferred-or-send decision. It runs only when _NECWake is set and the file exists. I could have SetAddWake call SetDeleteWake first, but that is an instance method and SetAddWake is static. It would also send a cancel frame, log it and sleep 500 ms, which is extra traffic the switch does not need. Copying the filter keeps the change local and matches the format SetDeleteWake already relies on. I also update the doc comment on _NECWake so it states that SetAddWake now prunes the file too.

The filter keeps SetDeleteWake's behaviour. Entries without a pipe are dropped, and entries for other numbers are rewritten unchanged with their trailing ';'. File errors are not caught here. That is the same as the existing AppendAllText in this branch. A test should cover two cases. A second deferred wake for a number must leave exactly one entry for it. A same-day wake must remove the number's deferred entry while leaving other numbers' entries alone.

Example: wake.txt holds "X|8001|Guest|2024-05-02 06:00:00;X|8002|Other|2024-05-02 07:00:00;", and a new wake for 8001 arrives for 2024-05-02 08:00 when today is an earlier day. Today the 8001 08:00 entry is appended and three entries result. With the change, the 8001 06:00 entry is dropped first, so the file holds 8002 07:00 and 8001 08:00. If instead the new 8001 wake is for today, the send is unchanged and only the 8002 entry remains in the file.

@@ -111,7 +111,8 @@
         /// <summary>
         /// A non-empty value makes the SV8300-mode branch of SetAddWake write wakes that are not
         /// for today into wake.txt instead of sending them. It also makes SetDeleteWake remove
-        /// entries from that file.
+        /// entries from that file, and makes SetAddWake drop the stored entry for a number before
+        /// it sets a new wake for it.
         /// </summary>
         public static string _NECWake = "";
         /// <summary>
@@ -267,6 +268,27 @@
                             }
                             string dateHex = CommMethod.ToHex(dt2.Value.ToString("HHmm"), "utf-8", true);
 
+                            // A new wake replaces any deferred wake already stored for this
+                            // number. Entries are matched on the second pipe field, as in
+                            // SetDeleteWake, so at most one pending entry per number remains.
+                            if (_NECWake.Length > 0 && File.Exists(Application.StartupPath + "\\wake.txt"))
+                            {
+                                string data = File.ReadAllText(Application.StartupPath + "\\wake.txt");
+                                StringBuilder stb = new StringBuilder();
+                                foreach (var entry in data.Split(';'))
+                                {
+                                    if (entry.Length > 0 && entry.Contains("|"))
+                                    {
+                                        string[] str = entry.Split('|');
+                                        if (str[1] != employee.ExtensionNum)
+                                        {
+                                            stb.AppendFormat("{0};", entry);
+                                        }
+                                    }
+                                }
+                                File.WriteAllText(Application.StartupPath + "\\wake.txt", stb.ToString());
+                            }
+
                             // Deferred path. One entry is appended in the form
                             // "first,wake,last|number|name|yyyy-MM-dd HH:mm:00;". SetDeleteWake
                             // matches the second pipe field against a number, so this field order
